Uploading usage data always sends every stored row in one POST. Count rows are bumped in place, but every duration is a row of its own, and nothing is deleted until the service answers 200. After a long stretch offline, or while the service keeps refusing uploads, the table grows without bound and the next upload becomes one very large request that succeeds or fails as a whole. I want an optional App.config setting, DATA_COLLECTION_UPLOAD_BATCH_SIZE, that caps how many records go in one post. The upload should send them oldest first, batch after batch, and stop at the first batch the service refuses. Without the setting, behaviour stays as it is today.

Today UploadDataCollection takes the read lock and runs `SELECT * FROM DataCollectionTable ORDER BY ID`. It collects every row into one list, remembers the last ID, and hands the whole list to CloudServiceClient.Send in a single POST. Only a 200 answer leads to the bounded delete. Every other answer or exception leaves all rows in place. Duration rows are never merged, so the set that gets re-sent keeps growing. Each retry resends everything, and one bad request blocks the whole backlog.

The fix is to read a limited number of rows per round. The existing ordering and delete bound already suit that. Rows come in ID order, and the delete removes `ID <= @ID`, so reading the first N rows, posting them and deleting up to the last ID read is exactly one batch. The next read then starts at the following oldest row. I add `LIMIT @Limit` to the query. SQLite treats a negative LIMIT as no limit, so passing -1 when the setting is absent keeps today's single full read without a second query string.

I don't want to re-indent the whole upload body inside a loop. Instead, the existing body becomes a private UploadBatch(int batchSize) that returns a bool. The public UploadDataCollection keeps its name and signature, so the interface and the lazy construction in ModuleContext are unaffected. It reads the setting with Int32.TryParse. A missing value (null), an unparsable one, zero or a negative number all map to -1. It then calls UploadBatch until that returns false. UploadBatch returns true only when the service answered 200, the delete ran without throwing, and the batch was full (`records.Count == batchSize`). A short batch means the table is drained. An empty read returns false, as do a non-200 answer and a caught exception. With batchSize -1 the count can never equal it, so the unconfigured path always makes exactly one pass, as now.

One example: 2500 rows with the setting at 1000. The current code posts 2500 records at once. The new code posts 1000, deletes up to the 1000th ID and gets true. It posts the next 1000 and gets true again. Then it posts 500, and since 500 is less than 1000 it stops. If the service refuses the second post, the first 1000 rows are already deleted, 1500 stay, and the method returns. Today all 2500 would stay. With exactly 2000 rows and a batch of 1000, the third round reads zero rows and returns false before any post, the same way the empty-table check already works.

The loop can run longer than expected if other threads keep inserting rows faster than batches drain. Each round still makes progress, though, and a refused post ends it. The read lock is still taken and released per batch before Execute takes the write lock for the delete, so the lock-upgrade restriction the comment describes still holds. Reading the table can still throw out of the method as before. Only the post and delete section catches exceptions.

The limit is bound as a parameter named through a constant, as the other statements bind theirs, rather than formatted into the SQL text. Comments need mending in a few places. The file header says the upload reads all rows. The query comment should say what -1 means. The public summary should describe the batching. UploadBatch also needs its own summary of the return value. The delete comment about rows inserted during the upload is still true per batch.

Nothing changes on the wire. Each post carries the same JSON record shape, just possibly fewer records. The table layout is unchanged, and the new setting is optional.

A test should check several things. With no setting, one post holds every row and the table is emptied on 200. With a batch size of 2 and five rows, there are three posts of 2, 2 and 1. With a non-200 on the second post, three rows stay. An invalid value such as "abc" or "0" should behave like no setting.

@@ -2,9 +2,10 @@
  * Stores usage events in a SQLite table shared through SQLiteDBProvider, and uploads them. A count
  * is one row per type and action that is bumped in place, while each duration is a row of its own.
  * Every statement goes through Execute, which opens a fresh connection under the provider's write
- * lock. The constructor makes the table before any other call. UploadDataCollection reads all rows
- * under the read lock and posts them. On a 200 answer it deletes only the rows up to the last ID
- * it read.
+ * lock. The constructor makes the table before any other call. UploadDataCollection reads rows in
+ * ID order under the read lock, all of them or a batch of at most DATA_COLLECTION_UPLOAD_BATCH_SIZE,
+ * and posts them. On a 200 answer it deletes only the rows up to the last ID it read, and after a
+ * full batch it reads the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +81,18 @@
                                                         DataCollectionTableColumnName.DURATION);
 
         /// <summary>
+        /// Name of the LIMIT parameter of the query below.
+        /// </summary>
+        const string QUERY_LIMIT_PARAMETER = "Limit";
+
+        /// <summary>
         /// Ordered by ID so the last row read holds the largest ID, which becomes the delete bound
-        /// after upload.
-        /// </summary>
-        string m_strQueryCommand = String.Format("SELECT * FROM {0} ORDER BY {1}",
+        /// after upload. A LIMIT of -1 makes SQLite return every row.
+        /// </summary>
+        string m_strQueryCommand = String.Format("SELECT * FROM {0} ORDER BY {1} LIMIT @{2}",
                                                         DataCollectionTableColumnName.TABLE_NAME,
-                                                        DataCollectionTableColumnName.ID);
+                                                        DataCollectionTableColumnName.ID,
+                                                        QUERY_LIMIT_PARAMETER);
 
         /// <summary>
         /// Deletes up to an ID bound rather than every row, so records inserted while the upload
@@ -166,11 +173,31 @@
 
         /// <summary>
         /// Posts every record to the usage service and deletes them once it answered 200; else
-        /// they stay for the next upload.
+        /// they stay for the next upload. With DATA_COLLECTION_UPLOAD_BATCH_SIZE (App.config) set
+        /// to a positive number, the records go in posts of at most that many, oldest first, and
+        /// the upload stops at the first post that fails or is not answered 200.
         /// </summary>
         public void UploadDataCollection()
         {
             LogManager.DebugMethodEnter();
+            int batchSize;
+            if (!Int32.TryParse(ConfigurationManager.AppSettings["DATA_COLLECTION_UPLOAD_BATCH_SIZE"], out batchSize) || batchSize <= 0)
+            {
+                // No limit: SQLite treats a negative LIMIT as none, so one post carries every row.
+                batchSize = -1;
+            }
+            while (UploadBatch(batchSize))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Posts up to batchSize of the oldest records (all of them when batchSize is -1) and
+        /// deletes them once the service answered 200. Returns true only when a full batch was
+        /// accepted and deleted, so more rows may be waiting.
+        /// </summary>
+        private bool UploadBatch(int batchSize)
+        {
             List<DataCollectionRecord> records = new List<DataCollectionRecord>();
             // Stays 0 when the table is empty; the method then returns before any upload.
             long lastId = 0;
@@ -185,6 +212,7 @@
                     conn.Open();
                     SQLiteCommand cmd = conn.CreateCommand();
                     cmd.CommandText = m_strQueryCommand;
+                    cmd.Parameters.Add(new SQLiteParameter(String.Format("@{0}", QUERY_LIMIT_PARAMETER), batchSize));
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
                         while (reader.Read())
@@ -209,7 +237,7 @@
 
             if (records.Count == 0)
             {
-                return;
+                return false;
             }
 
             try
@@ -227,12 +255,14 @@
                     {
                         new SQLiteParameter(String.Format("@{0}", DataCollectionTableColumnName.ID), lastId),
                     });
+                    return records.Count == batchSize;
                 }
             }
             catch (Exception ex)
             {
                 LogManager.Exception(ex);
             }
+            return false;
         }
 
         private SQLiteParameter[] RecordParameters(DataCollectionType type, DataCollectionAction action, int count, long duration)
